Badges that a game object shows for notification types it listens to can only be placed in a child called "NotificationContainer", with or without a count. Targets registered through notifyAboutMe can already name another container. Let callers of notifyMeAbout and notifyMeAboutNoCount choose the container by name as well, so that layouts with several badge slots work. Existing calls must keep behaving as they do.

Both notifyMeAbout and notifyMeAboutNoCount return early when no types are given, fetch or add a Notifiable on the object, and call init with the literal "NotificationContainer", a flag and the types. The flag is true in the first and false in the second. The literal is the whole problem: init already takes a container name, but neither helper lets the caller supply one. The target side is more flexible, since BossPresenter passes "NotificationNewContainer" to notifyAboutMe. A button whose prefab has only a container of that name cannot be served by the listening helpers, short of bypassing them and repeating the component setup by hand.

I want each helper to gain an overload that takes the container name right after the object, just ahead of the types, which is where the BossPresenter call, after its notification id, puts it too. The current signatures stay and delegate with "NotificationContainer". An optional parameter would be worse: it cannot usefully sit in front of a params array without getting in the way of calls like notifyMeAbout(backButton.gameObject, NotificationType.RegionNew, NotificationType.Weekly). Folding the two helpers into one with a boolean is also possible, but it would blur the names that callers already use and gain nothing here.

Overload resolution deserves a check, because both forms end in params. A NotificationType does not convert to string, so the calls in StatsPanel, ShipRegionPresenter and HeroCollectionWindow can only bind to the short form. The delegating call passes a string second, which cannot be a NotificationType, so it binds to the long form and does not recurse. The one call that would become ambiguous is a bare null literal as the second argument, which is a meaningless call, and I know of no caller doing it.

The guard for missing types moves into the long form, so both forms share it. With no types the short form still hands over an empty array, the long form returns, and no Notifiable is added. The container name goes to init as given; I add no check on it. How Notifiable behaves when the named child is absent, or when init runs a second time with another name on the same object, still has to be checked there, because getOrAddComponent probably hands back the same component in the second case.

For example, notifyMeAbout(button, NotificationType.Chat) calls init("NotificationContainer", true, types) today and does so afterwards too. The call notifyMeAboutNoCount(button, "NotificationNewContainer", NotificationType.QuestNew) does not compile today; afterwards it reaches init("NotificationNewContainer", false, types). A test should pin down that the short forms still use the default name, that the long forms pass theirs through with the right flag, and that a container name without any types leaves the object without a Notifiable. The comment about true versus false being the only difference still holds, but I word it so that it covers both pairs.

@@ -85,20 +85,36 @@
 
     public static void notifyMeAbout(this GameObject self, params NotificationType[] types)
     {
+      notifyMeAbout(self, "NotificationContainer", types);
+    }
+
+    /// <summary>
+    /// Same as above, but the badge goes to the container with the given name.
+    /// </summary>
+    public static void notifyMeAbout(this GameObject self, string notificationContainerName, params NotificationType[] types)
+    {
       if (types == null || types.Length == 0) { return; }
 
       var n = SceneUtils.getOrAddComponent<Notifiable>(self);
-      // true here versus false in notifyMeAboutNoCount is the only difference between the two
-      // helpers.
-      n.init("NotificationContainer", true, types);
+      // true here versus false in the matching notifyMeAboutNoCount is the only difference between
+      // the two pairs of helpers.
+      n.init(notificationContainerName, true, types);
     }
 
     public static void notifyMeAboutNoCount(this GameObject self, params NotificationType[] types)
     {
+      notifyMeAboutNoCount(self, "NotificationContainer", types);
+    }
+
+    /// <summary>
+    /// Same as above, but the badge goes to the container with the given name.
+    /// </summary>
+    public static void notifyMeAboutNoCount(this GameObject self, string notificationContainerName, params NotificationType[] types)
+    {
       if (types == null || types.Length == 0) { return; }
 
       var n = SceneUtils.getOrAddComponent<Notifiable>(self);
-      n.init("NotificationContainer", false, types);
+      n.init(notificationContainerName, false, types);
     }
 
     public static NotifiableTarget notifyAboutMe(this GameObject self, string notificationId, params NotificationType[] types)
